A user with many favourite stations can only load the complete list, so finding one car park means reading through all of them. Let the favourites list be loaded narrowed to stations whose name contains a typed text, ignoring case. Loading without a text must work as before.

LoadFavourites takes only a user id, and its query tests nothing except model.UserId == userId. Every favourite of that user therefore ends up in Favourites. A screen that wants a search box has to copy the list and filter it for itself, even though Favourites is the bindable property and its setter is private. The narrowing belongs where the list is filled.

I add an optional second argument to LoadFavourites instead of a separate search method. Both would need the same query and the same assignment, and a call such as LoadFavourites(-1) still compiles and still gets the whole list. The user test stays in the Realm query. The name test runs afterwards on the list that ToList returns, because there I can use an ordinary IndexOf with OrdinalIgnoreCase and need not depend on which string comparisons the Realm query provider translates. One user's favourites are probably few, so the in-memory pass should cost little. Favourites is assigned once, at the end, so bound views never receive the unfiltered list first.

Suppose a user has "Harbour Lane Car Park" and "Gone Car Park". Today both are loaded, whatever the user is looking for. With the text " harbour" the spaces are trimmed, the case is ignored, and only "Harbour Lane Car Park" remains. With "car park" both remain, in the order the query gave them. A text that matches nothing gives an empty list, not null.

Null, empty or all-space text counts as no filter, so clearing a search box brings everything back. A favourite stored without a name could break the comparison, so it is skipped while a text is given and still appears otherwise. Tests should pin down the case-insensitive match, the blank text, the nameless favourite, and that another user's station with a matching name stays out. The comment at the top describes what the method loads, so it has to mention the narrowing too.

@@ -2,7 +2,7 @@
  * Stores and queries a user's favourite stations in the local Realm database opened with the app's
  * shared configuration. Other view models use the static helpers to add, remove and look up a
  * favourite by user id and station id. LoadFavourites fills the bindable Favourites list for one
- * user.
+ * user, optionally narrowed to the stations whose name contains a given text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,14 +100,26 @@
             return realm.All<FavouriteStationModel>().Where(s => s.StationId == stationId && s.UserId == userId).FirstOrDefault();
         }
 
-        public void LoadFavourites(int userId)
+        public void LoadFavourites(int userId, string nameFilter = null)
         {
             var realm = Realm.GetInstance(VallaraApp.Instance.RealmConfig);
             // ToList takes a snapshot of the matching rows, so later additions or removals in
             // Realm do not change the list until this method runs again.
-            Favourites = (from model in realm.All<FavouriteStationModel>()
-                          where model.UserId == userId
-                          select model).ToList();
+            var favourites = (from model in realm.All<FavouriteStationModel>()
+                              where model.UserId == userId
+                              select model).ToList();
+
+            // The name is compared in memory, ignoring case. A blank filter keeps every
+            // favourite, and a favourite without a name matches no filter.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                var text = nameFilter.Trim();
+                favourites = favourites
+                    .Where(f => f.Name != null && f.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            Favourites = favourites;
         }
     }
 }
